The assembler theory only ever shows that correctly signed XML verifies. Nothing shows that the verification it relies on can fail. A reference resolved to the wrong element, or a key that is never checked, would pass just as well. That includes the custom Id lookup that makes the prefixed wsu:Id of token-1 resolvable.

I want every profile and hash combination to also show three things about a genuinely assembled result. It must be rejected against a certificate with a different key. It must be rejected after one signature bit changes. It must be rejected after the signed content changes. The existing checks stay as they are.

Today the theory prepares a bag, signs the returned digest with the key of a fresh self-signed certificate and assembles the signed XML. It then loads that XML into a whitespace-preserving XmlDocument, builds an IdSignedXml over it and asserts that CheckSignature(certificate, true) is true. Everything after that is about reading values back: the issuer name, RecalculateHash and ParseSignature. At no point does the test observe a false result.

That leaves a gap in what the suite actually proves. The verifier is the test's own subclass, and its GetIdElement override falls back to an XPath that matches any Id or ID attribute regardless of prefix. If that lookup, or the reference the assembler writes, pointed somewhere unexpected, CheckSignature could still come out true and the test would not notice. The same holds if the signature were not bound to the key in the certificate. A positive check alone cannot separate "verifies because it is correct" from "verifies because nothing is really compared".

I want a second theory that runs over the same six profile and hash combinations. For each combination, it first confirms the genuine result verifies and then breaks exactly one thing at a time. The genuine check comes first so that every false that follows can only come from the single change made.

The first break is the certificate. I create a second RSA key and a second certificate through CreateCertificate, so the subject name is identical and only the key differs. Verifying the untouched document against that certificate must give false. This goes through CheckSignature with a different public key. It involves nothing about the assembler's internals, so it is a safe, deterministic negative.

I first considered signing with the foreign key and letting the assembler embed the original certificate. I drop that, because I do not know whether Assemble checks the signature against the certificate it is handed. It may well throw, which would make the test's outcome depend on behaviour I cannot pin down here. Verifying a correct result against the wrong certificate exercises the same binding without that uncertainty.

The second break is the signature value. SignedXml reads the SignatureValue when LoadXml runs, so the tampering has to happen in the document before the verifier is built. I take the SignatureValue element, decode its text, flip the lowest bit of the last byte and write it back as base64. I flip the last byte rather than the first to keep the integer below the modulus. That way the RSA check reports false instead of possibly tripping over an out-of-range value. Convert.FromBase64String tolerates any whitespace the assembler may put in that text.

The third break is the signed content. Here I need the element the first reference points at. I load the signature into an IdSignedXml, read the Uri of the first Reference in SignedInfo and resolve it through the same GetIdElement the verifier uses. An empty Uri means the whole document, so that case maps to the document element.

Take the token-1 input as an example. The signed element is ao:signedData with wsu:Id="_signed1", and the reference is probably "#_signed1". That resolves through the XPath fallback to the element holding ao:value "hello". Appending a text node "tampered" to it changes its canonical bytes. The reference digest then no longer matches, and CheckSignature goes from true to false. Today the same combination only ever produces the single true.

Unlike a comment, a text node survives canonicalisation without comments, so appending text really does change the canonical bytes. An enveloped transform removes only the Signature element, so even if the signature sits inside the target, the added text still lands in the digested bytes. I assert the resolved element is not null first, so a reference that cannot be resolved fails clearly instead of with a NullReferenceException.

Content tampering can happen after the verifier is loaded, because references are resolved against the document at check time. For uniformity I still start each case from a freshly loaded document, so the three breaks cannot leak into each other.

To let both theories share the cases, I replace the six InlineData attributes with a public static Profiles member that yields the same six pairs in the same order. The original theory then uses MemberData over it. Its runs and assertions stay as they are.

The profile switches that pick the assembler and the input move into CreateAssembler and CreateInput, since the new theory needs both. I keep the comment about the default arm being token-3, adjusted to say that both theories pass only three profile names. The template comment travels with the regex.

Loading and verifying also become helpers. LoadDocument carries the existing comment on why whitespace must be preserved. Verify builds the IdSignedXml, loads the Signature element and returns CheckSignature(certificate, true), carrying the comment on why true is passed. The original theory still keeps the document for the issuer-name assertion.

The new theory needs a signed result but none of the intermediate assertions. SignAndAssemble repeats the prepare, SignHash and assemble steps and returns the single signed XML string. The original theory keeps its own inline steps, so none of its checks on the bag, the digest length or the read-back values change.

The file header describes each test, so I extend it with a sentence on the new theory: it verifies the genuine result and rejects it against another certificate, after a flipped signature bit and after added signed text. The Hash1 test is untouched.

@@ -3,8 +3,11 @@
  * a signature made elsewhere back into XML that SignedXml can verify. For each of the three token
  * profiles and both hash names, the test prepares a bag and signs the returned digest with the key
  * of a fresh self-signed certificate. It then assembles the signed XML, verifies it, and confirms
- * that RecalculateHash and ParseSignature give back the same digest and signature. A second test
- * shows that the hash-1 assembler passes data and signatures through untouched.
+ * that RecalculateHash and ParseSignature give back the same digest and signature. A second theory
+ * takes the same genuine result and shows that verification fails against a certificate with
+ * another key, after one bit of the signature value is flipped, and after text is added to the
+ * signed element. A last test shows that the hash-1 assembler passes data and signatures through
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,32 +50,27 @@
             { "sha-256", new Token1Sha256HashAlgorithm() },
         };
 
+        /// <summary>
+        /// The three token profiles, each with both hash names, shared by the theories below.
+        /// </summary>
+        public static IEnumerable<object[]> Profiles() => new[]
+        {
+            new object[] { "token-1", "sha-1" },
+            new object[] { "token-1", "sha-256" },
+            new object[] { "token-2", "sha-1" },
+            new object[] { "token-2", "sha-256" },
+            new object[] { "token-3", "sha-1" },
+            new object[] { "token-3", "sha-256" },
+        };
+
         [Theory]
-        [InlineData("token-1", "sha-1")]
-        [InlineData("token-1", "sha-256")]
-        [InlineData("token-2", "sha-1")]
-        [InlineData("token-2", "sha-256")]
-        [InlineData("token-3", "sha-1")]
-        [InlineData("token-3", "sha-256")]
+        [MemberData(nameof(Profiles))]
         public void TokenProfile_PreparedSignedAndAssembled_VerifiesAndReadsBack(string profile, string hashAlgorithm)
         {
             using var rsa = RSA.Create(2048);
             using var certificate = CreateCertificate(rsa);
-            // The default arm is the token-3 case, since the theory passes only three profile
-            // names.
-            IAssembler assembler = profile switch
-            {
-                "token-1" => new Token1Assembler(HashAlgorithms()),
-                "token-2" => new Token2Assembler(HashAlgorithms()),
-                _ => new Token3Assembler(HashAlgorithms()),
-            };
-            var input = profile switch
-            {
-                "token-1" => Token1Input,
-                "token-2" => Token2Input,
-                // The scan token template is a complete token-3 input once its placeholders are filled.
-                _ => Regex.Replace(Token3Template.Value, @"\{(\w+)\}", m => m.Groups[1].Value + "1"),
-            };
+            var assembler = CreateAssembler(profile);
+            var input = CreateInput(profile);
 
             var request = new SignDataRequest(Guid.NewGuid(), input, "ref");
             var bag = new SignDataRequestBag(profile, hashAlgorithm);
@@ -98,16 +96,8 @@
             // complete signed XML.
             var signedXml = assembler.Assemble(signedBag, bag, certificate.RawData).Values.Single().Data;
 
-            // Whitespace must be kept, because the inputs contain newlines and indentation inside
-            // the signed content; dropping them would change the canonical bytes and the digest
-            // check would fail.
-            var document = new XmlDocument { PreserveWhitespace = true };
-            document.LoadXml(signedXml);
-            var verifier = new IdSignedXml(document);
-            verifier.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            // Passing true checks only the signature value against the certificate's key, so the
-            // untrusted self-signed certificate does not fail chain validation.
-            Assert.True(verifier.CheckSignature(certificate, true));
+            var document = LoadDocument(signedXml);
+            Assert.True(Verify(document, certificate));
 
             if (profile != "token-3")
             {
@@ -120,6 +110,40 @@
             // digest Prepare produced.
             Assert.Equal(request.Data, assembler.RecalculateHash(input, signedXml, hashAlgorithm));
             Assert.Equal(signature, assembler.ParseSignature(signedXml));
+        }
+
+        [Theory]
+        [MemberData(nameof(Profiles))]
+        public void TokenProfile_TamperedOrWrongCertificate_FailsVerification(string profile, string hashAlgorithm)
+        {
+            using var rsa = RSA.Create(2048);
+            using var certificate = CreateCertificate(rsa);
+            using var otherRsa = RSA.Create(2048);
+            using var otherCertificate = CreateCertificate(otherRsa);
+            var signedXml = SignAndAssemble(profile, hashAlgorithm, certificate, rsa);
+
+            // The untouched result verifies, so each failure below comes from the one change made.
+            Assert.True(Verify(LoadDocument(signedXml), certificate));
+
+            // Same subject name, different key: the signature value must not match.
+            Assert.False(Verify(LoadDocument(signedXml), otherCertificate));
+
+            // Flipping a bit in the last signature byte breaks the check over SignedInfo. The
+            // value is read when the signature is loaded, so it is changed before Verify.
+            var signatureDocument = LoadDocument(signedXml);
+            var signatureValue = signatureDocument.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0];
+            var signatureBytes = Convert.FromBase64String(signatureValue.InnerText);
+            signatureBytes[^1] ^= 0x01;
+            signatureValue.InnerText = Convert.ToBase64String(signatureBytes);
+            Assert.False(Verify(signatureDocument, certificate));
+
+            // Extra text in the signed element changes its canonical bytes, so the reference
+            // digest no longer matches.
+            var contentDocument = LoadDocument(signedXml);
+            var target = ReferencedElement(contentDocument);
+            Assert.NotNull(target);
+            target.AppendChild(contentDocument.CreateTextNode("tampered"));
+            Assert.False(Verify(contentDocument, certificate));
         }
 
         [Fact]
@@ -139,6 +163,75 @@
             Assert.Equal("c2ln", signedBag.Values.Single().Data);
             Assert.Equal("aGFzaA==", assembler.RecalculateHash("aGFzaA==", "c2ln", "sha-256"));
             Assert.Equal("c2ln", assembler.ParseSignature("c2ln"));
+        }
+
+        /// <summary>
+        /// The default arm is the token-3 case, since the theories pass only three profile names.
+        /// </summary>
+        private static IAssembler CreateAssembler(string profile) => profile switch
+        {
+            "token-1" => new Token1Assembler(HashAlgorithms()),
+            "token-2" => new Token2Assembler(HashAlgorithms()),
+            _ => new Token3Assembler(HashAlgorithms()),
+        };
+
+        private static string CreateInput(string profile) => profile switch
+        {
+            "token-1" => Token1Input,
+            "token-2" => Token2Input,
+            // The scan token template is a complete token-3 input once its placeholders are filled.
+            _ => Regex.Replace(Token3Template.Value, @"\{(\w+)\}", m => m.Groups[1].Value + "1"),
+        };
+
+        /// <summary>
+        /// Prepares a one-request bag, signs its digest with the given key and returns the
+        /// assembled signed XML, with the certificate embedded as it is.
+        /// </summary>
+        private static string SignAndAssemble(string profile, string hashAlgorithm, X509Certificate2 certificate, RSA signer)
+        {
+            var assembler = CreateAssembler(profile);
+            var request = new SignDataRequest(Guid.NewGuid(), CreateInput(profile), "ref");
+            var bag = new SignDataRequestBag(profile, hashAlgorithm);
+            bag.Add(request);
+            assembler.Prepare(bag, certificate.RawData);
+            var hashName = hashAlgorithm == "sha-1" ? HashAlgorithmName.SHA1 : HashAlgorithmName.SHA256;
+            var signature = Convert.ToBase64String(signer.SignHash(Convert.FromBase64String(request.Data), hashName, RSASignaturePadding.Pkcs1));
+            var signedBag = new SignedDataBag(Guid.NewGuid()) { new SignedData(Guid.NewGuid(), request.Id, signature, "ref") };
+            return assembler.Assemble(signedBag, bag, certificate.RawData).Values.Single().Data;
+        }
+
+        private static XmlDocument LoadDocument(string signedXml)
+        {
+            // Whitespace must be kept, because the inputs contain newlines and indentation inside
+            // the signed content; dropping them would change the canonical bytes and the digest
+            // check would fail.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(signedXml);
+            return document;
+        }
+
+        private static XmlElement SignatureElement(XmlDocument document) =>
+            (XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+
+        private static bool Verify(XmlDocument document, X509Certificate2 certificate)
+        {
+            var verifier = new IdSignedXml(document);
+            verifier.LoadXml(SignatureElement(document));
+            // Passing true checks only the signature value against the certificate's key, so the
+            // untrusted self-signed certificate does not fail chain validation.
+            return verifier.CheckSignature(certificate, true);
+        }
+
+        /// <summary>
+        /// Finds the element the first reference points at: the one with the matching Id for a
+        /// "#id" reference, or the document element for an empty one.
+        /// </summary>
+        private static XmlElement ReferencedElement(XmlDocument document)
+        {
+            var verifier = new IdSignedXml(document);
+            verifier.LoadXml(SignatureElement(document));
+            var uri = ((Reference)verifier.SignedInfo.References[0]).Uri;
+            return string.IsNullOrEmpty(uri) ? document.DocumentElement : verifier.GetIdElement(document, uri.TrimStart('#'));
         }
 
         /// <summary>
